When a received cheque event is posted back, the cheque, the SubSb and every entry under "Items" must each be a JSON object carrying "ID". A client that only knows the identifier has to wrap it in an object, because posting 15 as the "Chq" value fails with an exception. Please let all three places also accept the bare ID, as a number or as text, and let an empty text for "Chq" or "SubSb" mean that nothing is chosen, as an empty "ID" already does. Payloads that work today must give the same result.

ConvertViewModelToRcvChqEvent reads three kinds of reference from the posted model: "Chq", "SubSb" and the entries of "Items". In each case the only thing it takes from the posted value is the ID, which it then uses to load the entity through CPersistable. Nothing else from the nested object matters, yet the object shape is mandatory. A caller holding just an identifier has to build a wrapper that is immediately unwrapped again.

The cause is in how the ID is reached. For "Chq" and "SubSb" the value is turned into text by interpolation, parsed with JsonDocument.Parse, and then GetProperty("ID") is called on the root element. GetProperty is only valid on a JSON object. In the "Items" loop the same call is made directly on each array element, so the same restriction applies there.

Take a posted "Chq" of 15. Under the present lines the text is "15", which parses well as a JSON number, and then GetProperty("ID") throws InvalidOperationException because the root is not an object. With the new lines the root is recognised as a number, its text "15" is used as the ID text, and chqID becomes 15. A posted "Chq" of {"ID": 15} gives chqID 15 both now and afterwards.

The empty case deserves care. Today {"ID": ""} gives 0, because the ID text is checked with Empty() before conversion, and 0 is then handed to GetXAsync. An empty string posted directly as "Chq" fares differently: JsonDocument.Parse receives no JSON at all and throws a JsonException. If a bare ID is a legitimate form, its empty version should mean the same as the empty ID inside an object, so I return 0 for it before any parsing. This is the one result beyond the bare ID itself that a caller will notice.

For "Items", a payload of [15, {"ID": 16}] fails today on its first element with InvalidOperationException. With the change it yields the IDs 15 and 16 in that order, since the loop still walks the posted array and appends each cheque as it goes. I see no reason to demand that all entries share one shape; each element is judged on its own, which keeps the rule simple to state.

I split the work into two private static helpers. GetPostedIDText takes a JsonElement and returns its ID as text: numbers and strings answer for themselves, and everything else goes through GetProperty("ID") as before. GetPostedRefID takes the posted value of a single reference, handles null and empty text, parses, and converts. The loop needs only the first, because its elements are already parsed, while "Chq" and "SubSb" need both steps and currently repeat them line for line.

One alternative is to accept flat keys such as a separate cheque ID next to "Chq". That raises the question of which value wins when both are posted, and it would not help "Items" at all. Another is to catch the exception and fall back to reading the value as a number, but that would hide real mistakes in malformed objects. Looking at ValueKind answers the question directly. An overload with an explicit option is also unattractive: the two shapes cannot be confused with each other, so there is nothing for a caller to choose.

I want the strictness for bad input to remain where it is. An object without "ID" still reaches GetProperty and still throws KeyNotFoundException, and a nested array or boolean still fails there too. An "Items" entry of {"ID": ""} still throws FormatException from Convert.ToInt32, and a bare "" inside "Items" now does the same. An empty list entry is not a sensible way of choosing nothing, so I do not extend the zero rule to the loop. Text that is not JSON, such as abc, still fails in JsonDocument.Parse.

Text values need one further look. When the posted value is a JSON string holding 15, interpolating the element most likely gives 15 without quotes, which parses as a number. Should quotes survive, the root is a JSON string and its content is taken instead. Both routes end at 15, so the helper does not depend on which runtime type the model holds. A fractional number such as 15.5 is still rejected, now by the integer conversion instead of by GetProperty, which seems right for an identifier.

Since the helper returns an int and keeps no element, the parsed document can be disposed as soon as the ID text has been read. JsonElement.ToString produces an independent string, so disposing is safe there. I leave the parsing of the "Items" array itself alone, because its enumerator is still in use across the loop. The public method keeps its signature, which matters because the class is registered in the service container as ITreasuryRepository and has to go on satisfying that interface.

Several comments become false or incomplete and have to move with the behaviour. The note beside dto["Items"] says the reader expects objects that each carry "ID", and the loop says each item must carry "ID". The file header and the method summary describe what is read back, so both should mention the bare form. The converters themselves keep producing objects; only the reading side becomes more tolerant.

A test should post the same event twice, once with objects and once with bare IDs, and compare the loaded cheque, SubSb and returned list. It should cover a number and a string for "Chq" and "SubSb", an empty string for each behaving like an empty "ID", and a mixed "Items" array whose order is preserved. It should also pin that an object without "ID" still throws, so that tolerance for the short form does not slide into tolerance for broken payloads. What GetXAsync does with 0 is still to be checked, but the empty object form already passes it the same value.

@@ -3,7 +3,9 @@
  * the client. It also reads bond book forms and loads, cancels and saves bond events.
  * ConvertRcvChqEventToViewModel nests the output of ConvertChqToViewModel under "Chq".
  * ConvertViewModelToRcvChqEvent reads back the "Chq", "SubSb", "Items" and "ObjVer" keys that the
- * converters produce. Saving a bond event opens a DBSession, saves, may change status through
+ * converters produce. It also takes a bare ID wherever "Chq", "SubSb" or an entry of "Items" would
+ * hold an object with "ID".
+ * Saving a bond event opens a DBSession, saves, may change status through
  * ChangeStatusRcvBondEvent on the same session, then commits, and the finally block closes the
  * session whether commit succeeds or an exception is thrown.
  */
@@ -164,7 +166,7 @@
                 }
 
                 // ConvertViewModelToRcvChqEvent reads this same "Items" key back, expecting an
-                // array of objects that each carry "ID".
+                // array whose entries are objects that carry "ID", as built here, or bare IDs.
                 dto["Items"] = items;
             }
             return dto;
@@ -226,7 +228,10 @@
         /// Writes posted values onto xRcvChqEvent and returns the cheques listed under "Items". ID,
         /// DocNo and ChqAmount are assigned only when the posted value is positive, so a missing or
         /// zero value keeps the existing one. DocDate, Comments and ChqDueDate always get
-        /// overwritten after passing through CalrenorPersianCharNormalization.
+        /// overwritten after passing through CalrenorPersianCharNormalization. "Chq", "SubSb" and
+        /// each entry of "Items" may be posted as an object that carries "ID" or as the bare ID,
+        /// given as a number or as text. An empty "Chq" or "SubSb" text counts as ID 0, just like
+        /// an object whose "ID" is empty.
         /// </summary>
         public async Task<IList<CChq>> ConvertViewModelToRcvChqEvent(CRcvChqEvent xRcvChqEvent, ViewModel? xModel, bool xIsChangeStatus = false)
         {
@@ -240,18 +245,12 @@
             xRcvChqEvent.Comments = $"{xModel["Comments"]}".CalrenorPersianCharNormalization() ?? "";
             if (Convert.ToInt32(xModel["DocNo"]?.ToString()??"0") > 0)
                 xRcvChqEvent.DocNo = Convert.ToInt32(xModel["DocNo"]?.ToString()??"0");
-            JsonElement? chq = null;
-            if (xModel["Chq"] != null)
-                chq = JsonDocument.Parse($"{xModel["Chq"]}").RootElement;
-            // Example: a posted Chq of {"ID": 15} gives the text "15" and loads cheque 15. An
-            // empty ID text gives 0.
-            int chqID = chq != null && !$"{chq?.GetProperty("ID")}".Empty() ? Convert.ToInt32($"{chq?.GetProperty("ID")}") : 0;
+            // Example: a posted Chq of {"ID": 15} and a posted Chq of 15 both load cheque 15. An
+            // empty ID text gives 0 in either form.
+            int chqID = GetPostedRefID(xModel["Chq"]);
             xRcvChqEvent.Chq = await CPersistable.GetXAsync<CChq>(chqID);
 
-            JsonElement? subsb = null;
-            if (xModel["SubSb"] != null)
-                subsb = JsonDocument.Parse($"{xModel["SubSb"]}").RootElement;
-            int subSbID = subsb != null && !$"{subsb?.GetProperty("ID")}".Empty() ? Convert.ToInt32($"{subsb?.GetProperty("ID")}") : 0;
+            int subSbID = GetPostedRefID(xModel["SubSb"]);
             xRcvChqEvent.SubSb = await CPersistable.GetXAsync<CSubSb>(subSbID);
                 
             if(Convert.ToDouble(xModel["ChqAmount"]?.ToString()??"0") > 0)
@@ -270,9 +269,10 @@
             if (items.Count() == 0) return chqs;
             foreach (var item in items)
             {
-                // Each item must carry "ID". Items are loaded with GetAsync instead of GetXAsync,
-                // and the returned list keeps the posted order.
-                int id = Convert.ToInt32(item.GetProperty("ID").ToString());
+                // Each item is a bare ID or an object that carries "ID", and one array may mix
+                // both. Items are loaded with GetAsync instead of GetXAsync, and the returned list
+                // keeps the posted order. An empty ID is not accepted here.
+                int id = Convert.ToInt32(GetPostedIDText(item));
                 CChq chq2 = await CPersistable.GetAsync<CChq>(id);
                 chqs.Add(chq2);
             }
@@ -280,6 +280,42 @@
             return chqs;
         }
         
+        /// <summary>
+        /// Reads the ID of a single posted reference such as "Chq" or "SubSb". The value is either
+        /// an object that carries "ID" or the bare ID. Null, an empty text and an object with an
+        /// empty "ID" all give 0.
+        /// </summary>
+        private static int GetPostedRefID(object? xPostedRef)
+        {
+            if (xPostedRef == null)
+                return 0;
+
+            // An empty text is not valid JSON, so it has to be answered before parsing.
+            string refText = $"{xPostedRef}";
+            if (refText.Empty())
+                return 0;
+
+            using JsonDocument doc = JsonDocument.Parse(refText);
+            string idText = GetPostedIDText(doc.RootElement);
+            return idText.Empty() ? 0 : Convert.ToInt32(idText);
+        }
+
+        /// <summary>
+        /// Returns the ID text of a posted element. A number or a string is the ID itself; any
+        /// other element must be an object that carries "ID", otherwise GetProperty throws.
+        /// </summary>
+        private static string GetPostedIDText(JsonElement xElement)
+        {
+            switch (xElement.ValueKind)
+            {
+                case JsonValueKind.Number:
+                case JsonValueKind.String:
+                    return xElement.ToString();
+                default:
+                    return xElement.GetProperty("ID").ToString();
+            }
+        }
+
         /// <summary>
         /// Builds the bond book side-view fields on a fresh collection, resets them and builds
         /// controls before any values are applied. Filter values are set only when given, so a null
